When a player earns XP, the bar in the dock just jumps to its new length. Small gains are easy to miss, and nothing says how much was earned. A gain within a level should be noticeable for a couple of seconds: the newly earned stretch of the bar stands out from the rest, and a short "+N XP" appears by the bar. Gains in quick succession should add up to one total. Nothing should appear for the first stats received, for lost XP, at the top level or on a level-up, which keeps its own gold flash.

The bar is drawn from a single number. `DrawBar` takes `Fraction`, or 1 while a level-up flashes, and draws one rounded fill from the left end to that point. It keeps no memory of where the fill ended a moment ago, so a gain is only a longer fill on the next redraw. The only feedback in time that the class has is the level-up, driven by `_flash` and `FlashS`, and that fires only when the level itself rises.

Take a player at 250 of 1000 XP who earns 150. Under the present lines the green fill covers 0.25 of the bar on one frame and 0.40 on the next, in the same colours throughout, and no text names the 150. On a longer level it is worse: 20 XP out of 10,000 moves the end of the fill by 0.002 of the width, which is under a pixel on a bar a few hundred pixels wide.

What I need is a remembered XP value, the value at which the current gain began, and a countdown. I keep these as `_xp`, `_gainFrom` and `_gain`, next to `_level` and `_flash`, with a `GainS` of 2 seconds in the manner of `FlashS`. The start is stored as XP and not as a fraction because the same number then serves both purposes: the label shows `xp - _gainFrom`, and the bar divides it by `XpToNext` to find where the lit stretch begins.

The comparison has to happen in `_Process` before the level-up check, because it asks whether the incoming level equals the one held from the previous frame. Once `_level` takes the new value that question is lost. So `TrackGain` is called as soon as `level` is known, with the stats already fetched for this frame, and it reads the old `_level` itself.

Several situations must not count as a gain. The first stats arrive while `_level` is still -1, and comparing them against a remembered 0 would announce the player's whole progress as freshly earned. The dock's owner passes `() => Source?.Stats`, so the stats can also be null when there is no source; `level` is then 0, and the frame on which stats return should be treated as a first reading too. Testing `_level <= 0` covers the return, provided the held level follows the 0, which the level-up check's own `_level > 0` suggests it does.

A change of level is also excluded. Going from 900 of 1000 at level 4 to 50 of 1500 at level 5 probably restarts the XP count, so a subtraction would give -850, which means nothing. I could add the remainder of the old level to the new XP, but that needs the old `XpToNext` as well and fails if several levels pass at once. The level-up already turns the whole bar gold, so I clear any running gain and take 50 as the new starting point.

Lost XP clears the highlight as well. If 400 falls to 300 while a gain that began at 250 is still lit, continuing to show "+150 XP" would be false, and a fall below 250 would leave the start of the stretch to the right of its end. At the top level `XpToNext` is 0, so there is no distance to fill and no stretch to mark. In each of these cases `_xp` still takes the latest value, so the next real gain is measured from the right place.

Gains in quick succession are the ordinary case when several enemies fall together. If each one replaced the last, the label would flicker between small numbers. So `_gainFrom` is set only when no gain is running, while the countdown restarts each time. With 250 going to 400 and then, a second later, to 450, the label reads "+150 XP" and then "+200 XP", and the lit stretch grows from 0.25–0.40 to 0.25–0.45.

For the drawing I considered a light rectangle laid over the end of the fill, but the fill has rounded corners and a square patch would spoil its right end. Drawing two fills avoids that: first one out to the current fraction in the light colour, then the green one over it, only as far as the point where the gain began. Both need the same corner radius, top border and minimum width, so that code moves into `DrawFill`, which the gold flash uses too. With `Flashing` true the call is `DrawFill(1, Gold, Gold)`, which is the same full gold bar as today, and with no gain running the single green fill has the same colours and size as before.

The highlight should not vanish abruptly. `GainLight` stays at 1 until half a second is left and then falls in a straight line, so at 0.25 seconds it is 0.5. The label uses it as alpha, and the under-fill uses it to blend from `XpHi` back to `XpFill`. When the countdown reaches zero the two fills have the same body colour, so going back to one fill causes no visible step.

The label sits at the right end of the bar and grows leftwards, at the same -16 as the hover number, which starts at the left. The two can then appear together without covering each other on a bar of reasonable width; on a very narrow one that still has to be checked. I write the text as "+N XP" directly, following the `"N / M XP"` form the class summary gives for the hover number, since a new text key would have to be supplied outside this class. `Style` gives it the usual outline, and only the font colour is overridden.

A test can drive `_Process` with a stats function it controls and read the label named `XpGain`. It should pin down that the first reading at 250 shows nothing, that 400 then shows "+150 XP", that 450 within the window shows "+200 XP", and that the label is hidden once 2 seconds pass without a gain. It should also check that a level change, a drop in XP and an `XpToNext` of 0 each hide it at once, and that a null reading followed by stats does not count as a gain.

@@ -10,7 +10,8 @@
 
 /// <summary>The dock's player-level badge: a gold ring on a dark plate with a caption, beside a
 /// green XP bar. Hovering the badge or the bar shows the level and XP as a tooltip, and the bar
-/// also shows `"N / M XP"`. A level-up floats `"LEVEL N"` above the dock.</summary>
+/// also shows `"N / M XP"`. XP gained within a level lights its stretch of the bar and shows
+/// `"+N XP"` for a moment. A level-up floats `"LEVEL N"` above the dock.</summary>
 public partial class LevelBadge : Control
 {
     /// <summary>The badge diameter and the bar height.</summary>
@@ -31,6 +32,11 @@
     private int _level = -1;
     private float _flash;
     public const float FlashS = 1.6f;
+    private readonly Label _gainText;
+    // The XP last seen, the XP at which the running gain began, and the seconds it still shows.
+    private long _xp, _gainFrom;
+    private float _gain;
+    public const float GainS = 2;
 
     public LevelBadge(Func<StatsPacket?> stats, Func<string, string> text, float barWidth)
     {
@@ -85,6 +91,15 @@
         _number.Position = new Vector2(6, -16);
         _bar.AddChild(_number);
 
+        // At the bar's right end, level with the hover number at its left.
+        Style(_gainText = new Label { Name = "XpGain", Visible = false }, 11);
+        _gainText.AddThemeColorOverride("font_color", XpHi);
+        _gainText.SetAnchorsPreset(LayoutPreset.TopRight);
+        _gainText.GrowHorizontal = GrowDirection.Begin;
+        _gainText.OffsetLeft = _gainText.OffsetRight = -6;
+        _gainText.OffsetTop = -16;
+        _bar.AddChild(_gainText);
+
         Style(_toast = new Label { Name = "LevelUp", Visible = false }, 34);
         _toast.AddThemeColorOverride("font_color", Gold);
         _toast.HorizontalAlignment = HorizontalAlignment.Center;
@@ -124,6 +139,8 @@
         PlaceBadge();
         var stats = _stats();
         var level = stats?.Level ?? 0;
+        // Before _level moves on, because a gain only counts within one level.
+        TrackGain(stats, level, (float)delta);
         // A level-up flashes once on the transition, not on every frame the number is shown.
         if (_level > 0 && level > _level)
             Flash(level);
@@ -164,6 +181,34 @@
         var sample = new FakeCharacterSource(null);
         _stats = () => sample.Stats;
     }
+
+    /// <summary>Starts, extends or ends the XP gain highlight. Gains that land while it shows add
+    /// up from where the first began.</summary>
+    private void TrackGain(StatsPacket? stats, int level, float delta)
+    {
+        _gain = Mathf.Max(0, _gain - delta);
+        long xp = (long)(stats?.Xp ?? 0);
+        // The first stats, a new level, the top level and lost XP have no gain to show.
+        if (_level <= 0 || level != _level || stats is not { XpToNext: > 0 } || xp < _xp)
+            _gain = 0;
+        else if (xp > _xp)
+        {
+            if (_gain <= 0)
+                _gainFrom = _xp;
+            _gain = GainS;
+            _gainText.Text = "+" + (xp - _gainFrom).ToString("N0", CultureInfo.InvariantCulture) + " XP";
+        }
+        _xp = xp;
+        _gainText.Visible = _gain > 0;
+        _gainText.Modulate = new Color(1, 1, 1, GainLight);
+    }
+
+    /// <summary>The highlight's strength: full until the last half second, then a linear fade.</summary>
+    private float GainLight => Mathf.Min(1, _gain / 0.5f);
+
+    /// <summary>Where on the bar the running gain began, inside 0..1.</summary>
+    private float GainStart =>
+        _stats() is { } s && s.XpToNext > 0 ? Mathf.Clamp((float)_gainFrom / s.XpToNext, 0, 1) : 1;
 
     public void Flash(int level)
     {
@@ -202,8 +247,21 @@
             HorizontalAlignment.Left, -1, size, Gold);
     }
 
+    /// <summary>One rounded fill from the bar's left end; nothing at zero.</summary>
+    private void DrawFill(float fraction, Color body, Color edge)
+    {
+        if (fraction <= 0) return;
+        var size = _bar.Size;
+        var fill = new StyleBoxFlat { BgColor = body, BorderColor = edge };
+        fill.SetCornerRadiusAll(999);
+        fill.BorderWidthTop = 1;
+        // At least as wide as the bar is tall, so the rounded ends stay whole.
+        _bar.DrawStyleBox(fill, new Rect2(Vector2.Zero,
+            new Vector2(Mathf.Max(size.Y, size.X * fraction), size.Y)));
+    }
+
     /// <summary>The bar: the dock's dark plate, the green fill (gold while a level-up flashes)
-    /// and nine ticks marking the tenths.</summary>
+    /// with a fresh gain lit at its end, and nine ticks marking the tenths.</summary>
     private void DrawBar()
     {
         var size = _bar.Size;
@@ -212,19 +270,14 @@
         bg.SetBorderWidthAll(1);
         _bar.DrawStyleBox(bg, new Rect2(Vector2.Zero, size));
         // During a flash the bar is drawn full and gold, whatever the XP.
-        float fraction = Flashing ? 1 : Fraction;
-        if (fraction > 0)
-        {
-            var fill = new StyleBoxFlat
-            {
-                BgColor = Flashing ? Gold : XpFill,
-                BorderColor = Flashing ? Gold : XpHi
-            };
-            fill.SetCornerRadiusAll(999);
-            fill.BorderWidthTop = 1;
-            // At least as wide as the bar is tall, so the rounded ends stay whole.
-            _bar.DrawStyleBox(fill, new Rect2(Vector2.Zero,
-                new Vector2(Mathf.Max(size.Y, size.X * fraction), size.Y)));
+        if (Flashing)
+            DrawFill(1, Gold, Gold);
+        else
+        {
+            // The lit fill goes under the green one, so only the gained stretch shows past it.
+            if (_gain > 0)
+                DrawFill(Fraction, XpFill.Lerp(XpHi, GainLight), XpHi);
+            DrawFill(_gain > 0 ? GainStart : Fraction, XpFill, XpHi);
         }
         // Nine 1 px ticks at each tenth, inset 1 px top and bottom.
         for (var i = 1; i < 10; i++)
